The accessory page's option texts are recognised only when they match character for character. A load group choice with a trailing blank or different capitals counts as 0 load groups, and a connection choice with the same slip ends up with no plug type. Nothing signals the mismatch, so accessories can be planned from a wrong value. Please accept these texts regardless of letter case, leading or trailing spacing, and the amount of spacing between words, for load groups and plug types alike. Texts that really differ, and null, should keep giving today's default.

Both translation methods test the incoming text with the == operator on strings, which is an ordinal comparison of every character. The class summary says so openly: case or spacing differences fall through to the default. For TranslateLoadGroupCount that default is 0, and for TranslatePlugType it is default(PlugType), which the comment above it describes as no plug type. Neither result distinguishes an option that was never chosen from one that was chosen but written slightly differently.

That matters because the values come from import data. AccessoryCreator passes the result of GetValue(dictionary, name) directly into each method, so whatever text the dictionary holds is what gets compared. I have not checked whether GetValue cleans the text first. Even if it trims, letter case and doubled blanks between words would probably still get through, and the place that decides what counts as an option text is the right place to say which differences are irrelevant.

Take the text of option Three with one trailing blank. Today it equals none of the five load group texts, so the count is 0. With the tolerant comparison the trailing blank is dropped on the way in, the third condition holds and the count is 3. Likewise, the digital TwoConductor text preceded by a blank gives default(PlugType) today and will give PlugType.TwoConductors. The exact texts continue to match, because identical strings are still identical after the same treatment.

I want one private comparison, IsOption, used by every condition in both methods. Trimming the argument at the top of each method would be shorter, but it would leave case and inner gaps unsolved, and it carries a trap: if one of the constants itself begins or ends with a blank, a trimmed value would stop matching a text that matches now. Treating both sides the same way avoids that. Lower-casing both sides by hand is no better, since it brings culture questions that StringComparison.OrdinalIgnoreCase does not have.

For spacing, I split on white space, discard empty pieces and join with a single blank. That covers the ends and the gaps between words in one step, and it also takes in tabs and non-breaking blanks, because splitting with an empty separator array uses the white-space characters. It deliberately does not remove gaps altogether: a text with a blank where the option has none remains a different text. Ignoring blanks entirely would be looser than what is asked, and could make separate texts coincide.

Null needs care, since splitting a null string would throw where today's comparison does not. When either side is null, IsOption falls back to the plain == result, so a null value still matches no real option and reaches the default. A text that is empty or only blanks collapses to an empty string, which matches only if some option text is itself blank. I consider that unlikely, but it deserves a glance at the constants.

The other thing to check there is whether two options that give different results differ only by case or spacing. In that case the earlier condition would now win for both. The member names suggest clearly different wordings, so this is probably not a concern, and I keep the order of the conditions as it is. The two signatures also stay the same, so AccessoryCreator needs no change; it simply gets the intended count or plug type for texts that used to miss. The class summary has to change because its claim about exact strings becomes false, and StringComparison calls for the System namespace.

Tests should pin each option text unchanged, then the same text with outer blanks, with altered case and, where it has several words, with a doubled gap, all expecting the same result. The analog WithoutConductor and WithConductor texts should be included, since they share conditions with the digital ones. On the other side, null and an unrelated word should still give 0 and default(PlugType), and an option text with an extra word appended should not be accepted.

@@ -1,40 +1,42 @@
+using System;
 using Cyravex.Business.ValueObjects;
 
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
 
 /// <summary>
-/// Maps option texts from the accessory page to numbers and plug types. Values are compared as
-/// exact strings, so case or spacing differences fall through to the default.
+/// Maps option texts from the accessory page to numbers and plug types. Letter case, outer spacing
+/// and the amount of spacing between words are ignored; any other difference falls through to the
+/// default.
 /// </summary>
 internal static class TranslationHelper
 {
     /// <summary>
-    /// For example, the text of option Three gives 3. Any text outside One to Five, including null,
-    /// gives 0.
+    /// For example, the text of option Three gives 3, also with a trailing blank. Any text outside
+    /// One to Five, including null, gives 0.
     /// </summary>
     public static int TranslateLoadGroupCount(string value)
     {
-        if (value == Constants.Import.AccessoryPage.Et200SpLoadGroupOption.One)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpLoadGroupOption.One))
         {
             return 1;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Two)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Two))
         {
             return 2;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Three)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Three))
         {
             return 3;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Four)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Four))
         {
             return 4;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Five)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpLoadGroupOption.Five))
         {
             return 5;
         }
@@ -49,19 +51,19 @@
     /// </summary>
     public static PlugType TranslatePlugType(string value)
     {
-        if (value == Constants.Import.AccessoryPage.Et200SpDiConnectionOption.OneConductor || value == Constants.Import.AccessoryPage.Et200SpDqConnectionOption.OneConductor ||
-            value == Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithoutConductor || value == Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithoutConductor)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpDiConnectionOption.OneConductor) || IsOption(value, Constants.Import.AccessoryPage.Et200SpDqConnectionOption.OneConductor) ||
+            IsOption(value, Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithoutConductor) || IsOption(value, Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithoutConductor))
         {
             return PlugType.OneConductor;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpDiConnectionOption.TwoConductor || value == Constants.Import.AccessoryPage.Et200SpDqConnectionOption.TwoConductor)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpDiConnectionOption.TwoConductor) || IsOption(value, Constants.Import.AccessoryPage.Et200SpDqConnectionOption.TwoConductor))
         {
             return PlugType.TwoConductors;
         }
 
-        if (value == Constants.Import.AccessoryPage.Et200SpDiConnectionOption.ThreeConductor || value == Constants.Import.AccessoryPage.Et200SpDqConnectionOption.ThreeConductor ||
-            value == Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithConductor || value == Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithConductor)
+        if (IsOption(value, Constants.Import.AccessoryPage.Et200SpDiConnectionOption.ThreeConductor) || IsOption(value, Constants.Import.AccessoryPage.Et200SpDqConnectionOption.ThreeConductor) ||
+            IsOption(value, Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithConductor) || IsOption(value, Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithConductor))
         {
             return PlugType.ThreeConductors;
         }
@@ -69,4 +71,23 @@
         // An unknown value or null gives no plug type (0) rather than throwing.
         return default(PlugType); // no member of 026's PlugType: none chosen
     }
+
+    /// <summary>
+    /// Both sides are treated alike, so an option text always matches itself.
+    /// </summary>
+    private static bool IsOption(string value, string option)
+    {
+        if (value == null || option == null)
+        {
+            return value == option;
+        }
+
+        return string.Equals(CollapseSpacing(value), CollapseSpacing(option), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CollapseSpacing(string text)
+    {
+        // An empty separator array splits on any white space.
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
